A company carries a latitude and a longitude, but the model offers no way to use them. Anyone who wants to know whether a position, such as one end of a trip, is at or near the company has to unwrap two independent nullable decimals and write the geometry themselves. Let a company say whether it has a usable position, how many kilometres in a straight line separate it from a given point, and whether that point lies within a given radius. A company without usable coordinates must give no distance, and impossible inputs must be rejected. The synced columns must stay as they are.

The company model holds Lat and Lng as two separate nullable decimals, both marked SyncEntityField, and that is all it does with them. Nothing beside those two properties says what a half-filled pair means, which range is acceptable, or how to get from the pair to an answer. The data arrives with every company, yet each consumer has to start from raw numbers.

The awkward part is not the formula alone. A caller has to decide what to do when only Lat is present, when a value such as 120 sits in Lat, or when the two points lie on either side of the 180 degree meridian. If each screen or service settles those questions on its own, the answers drift apart. The company owns the coordinates, so I want it to own those decisions too.

I settle on three questions the company can answer: whether its position is usable, how far a given point is, and whether a given point falls inside a radius. The first goes directly under Lng, because it is a statement about that pair. The other two go at the end of the class, after the last property, together with the small helpers they share.

All three are methods, not get-only properties. This object is synced and copied member by member: the mappers assign Address, CountryID, CountryCaption and many others one at a time. A new public property could probably be picked up by a serializer or by something that walks the properties, and then a derived value would travel beside the stored ones. A method carries no such risk, and none of the new members bears SyncEntityField, so the synced columns do not move.

The existing remark above CountryFlag says that only ID carries the attribute from there on. That remains literally correct with methods further down, but a reader could wonder whether they matter to the sync. I reword it to speak of properties and to say that the methods add no synced column. The header comment also gains a sentence, since the class now does slightly more than describe.

For the distance I use the haversine formula with a mean earth radius of 6371.0088 kilometres. It is well behaved for short distances, which is the interesting case when asking whether somebody is at the office. A flat approximation would be shorter, but it needs special care near the 180 degree meridian and loses accuracy as the points separate. The inputs stay decimal, matching Lat and Lng, and the conversion to double happens only when turning degrees into radians, because the trigonometric functions work on double.

Take a company with Lat 48.85 and Lng 2.35, and the point 48.86, 2.35. Today the class yields just the two numbers, and the caller has to notice that a hundredth of a degree of latitude is a little over a kilometre. With the new methods GetDistanceInKilometers returns about 1.11, IsWithinDistance with a radius of 2 returns true, and with a radius of 1 it returns false.

Now take a company at latitude 0 and longitude 179.5, and a point at latitude 0 and longitude -179.5. Subtracting the longitudes gives a difference of 359 degrees, which looks like most of the way round the globe. The haversine term squares the sine of half that difference, which equals the squared sine of half a degree, so the result is about 111.2 kilometres. No separate branch is needed for the wrap-around.

Missing coordinates deserve an explicit answer. With Lat 48.85 and Lng null, HasCoordinates returns false and the distance is null. I prefer null to zero, because zero would claim that the point is exactly at the company, and to an exception, because the properties are nullable and an absent position is an ordinary state. IsWithinDistance then returns false: an unknown position is not known to be near anything. A caller that needs to tell far from unknown can ask HasCoordinates first.

Stored values outside the possible range get the same treatment as missing ones. A Lat of 120 cannot be a latitude, and the company in hand is not the place to fail over data that arrived through a sync. Arguments are different: a latitude of 120 passed in is a mistake by the caller, so it raises ArgumentOutOfRangeException naming the parameter. The arguments are checked before the company's own position, so a wrong call fails whether or not this particular company has coordinates. The bounds themselves, -90 to 90 and -180 to 180, are inclusive.

The radius needs a check as well. A negative one makes no sense, and NaN would silently make every comparison false. Writing the test as the negation of radius being at least zero rejects both. Zero stays valid and matches only a point whose computed distance is exactly zero. For nearly opposite points, rounding could push the haversine term a hair above 1, where the inverse sine would give NaN, so I cap it at 1.

There is a temptation to multiply this distance by MileageRebillableDefaultPrice, since that price lives in the same class. I leave it alone. A straight line is shorter than the road in nearly every case, and there is also a MileageRebillablePriceMethod whose rules would still have to be checked. A short comment on the price warns against that combination. Address gets a similar remark, because a filled address does not imply filled coordinates, and nothing in the property ties the two together.

The only new dependency is the System namespace, for Math and the argument exceptions. Existing callers that build a company or read its properties keep compiling, since no property changes its name, type or accessors. One coordinate pair of 0 and 0 counts as a real position: the properties are nullable, so null already expresses unset, and guessing that zeros mean nothing would be a rule the data does not state.

Tests should pin down the short example with a small tolerance, the meridian case, and identical points giving zero. They should also cover each coordinate missing on its own, a stored Lat of 120, arguments just past each bound, the bounds themselves being accepted, and a radius that is negative or NaN. One more check is worthwhile: listing the properties that carry SyncEntityField and confirming that the set is what it is now, since that is the promise most costly to break.

@@ -4,9 +4,11 @@
  * switches, mileage pricing and predictive-verification thresholds. Attributed properties form the
  * synced columns. The rest travel with the object without that attribute, such as country display
  * values, account and name, and the lists of account numbers, parameters and automatic
- * accountings.
+ * accountings. The coordinates can also be compared with a given position, as a straight-line
+ * distance in kilometres.
  */
 using obsario.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace obsario.Model
@@ -21,12 +23,27 @@
     [RegisterDependantEntity(typeof(CompanyVehicleParameterModel))]
     public class CompanyModel : obsarioModel
     {
+        /// <summary>
+        /// Mean earth radius, used for straight-line distances between two positions.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0088;
+
+        /// <summary>
+        /// Bounds in degrees, inclusive on both sides of zero.
+        /// </summary>
+        private const decimal MaximumLatitude = 90m;
+
+        private const decimal MaximumLongitude = 180m;
+
         [SyncEntityField]
         public string AccountingConnectorIdentifier { get; set; }
 
         [SyncEntityField]
         public bool? AccountingNotificationDisabled { get; set; }
 
+        /// <summary>
+        /// The address is independent of Lat and Lng: a company can have one without the other.
+        /// </summary>
         [SyncEntityField]
         public string Address { get; set; }
 
@@ -94,11 +111,29 @@
         [SyncEntityField]
         public bool? KeepTaxeEvenIfDifferentCurrency { get; set; }
 
+        /// <summary>
+        /// Latitude in degrees, from -90 to 90. Null when the position is unknown.
+        /// </summary>
         [SyncEntityField]
         public decimal? Lat { get; set; }
 
+        /// <summary>
+        /// Longitude in degrees, from -180 to 180. Null when the position is unknown.
+        /// </summary>
         [SyncEntityField]
         public decimal? Lng { get; set; }
+
+        /// <summary>
+        /// Tells whether Lat and Lng are both set and both within their bounds. This is a method
+        /// and not a property, so that it never travels with the company's data.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Lat.HasValue
+                && Lng.HasValue
+                && IsValidLatitude(Lat.Value)
+                && IsValidLongitude(Lng.Value);
+        }
 
         /// <summary>
         /// LogoID is a string key even though it references DocumentModel, whereas the other
@@ -108,6 +143,9 @@
         [SyncEntityReference(typeof(DocumentModel))]
         public string LogoID { get; set; }
 
+        /// <summary>
+        /// Not meant to be multiplied by GetDistanceInKilometers, which ignores roads.
+        /// </summary>
         [SyncEntityField]
         public decimal? MileageRebillableDefaultPrice { get; set; }
 
@@ -158,7 +196,8 @@
         public bool? UsersCanInputBankInfo { get; set; }
 
         /// <summary>
-        /// From here on, only ID carries SyncEntityField.
+        /// Of the properties from here on, only ID carries SyncEntityField. The methods of this
+        /// class add no synced column.
         /// </summary>
         public string CountryFlag { get; set; }
 
@@ -204,5 +243,73 @@
         public string UniqueID { get; set; }
 
         public List<ExpenseCategoryPaymentMethodSettingCompanyModel> ExpenseCategoryPaymentMethodSettingCompanies { get; set; }
+
+        /// <summary>
+        /// Straight-line distance between the company and the given position, in kilometres.
+        /// Returns null when the company has no usable coordinates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given latitude or longitude is outside its bounds.
+        /// </exception>
+        public double? GetDistanceInKilometers(decimal latitude, decimal longitude)
+        {
+            if (!IsValidLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!IsValidLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            if (!HasCoordinates())
+            {
+                return null;
+            }
+
+            double sinHalfLatitude = Math.Sin(ToRadians(latitude - Lat.Value) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(longitude - Lng.Value) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Lat.Value)) * Math.Cos(ToRadians(latitude))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push the value just above 1 for opposite points.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Tells whether the given position lies within the radius around the company, the radius
+        /// itself included. Returns false when the company has no usable coordinates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative or not a number, or the position is outside its bounds.
+        /// </exception>
+        public bool IsWithinDistance(decimal latitude, decimal longitude, double radiusInKilometers)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(radiusInKilometers >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusInKilometers));
+            }
+
+            double? distance = GetDistanceInKilometers(latitude, longitude);
+            return distance.HasValue && distance.Value <= radiusInKilometers;
+        }
+
+        private static bool IsValidLatitude(decimal latitude)
+        {
+            return latitude >= -MaximumLatitude && latitude <= MaximumLatitude;
+        }
+
+        private static bool IsValidLongitude(decimal longitude)
+        {
+            return longitude >= -MaximumLongitude && longitude <= MaximumLongitude;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
